The localization test for a label showing Hebrew only checks the sign of the label's x scale: negative after a Hebrew text, positive after a missing key. It would still pass if the label were mirrored by flipping the sign on every call, so that setting a Hebrew key twice turns it back. It would also pass if the mirroring reset the label's width. The test should pin down that the mirroring is stable, sized like the label, and restored correctly when switching between Hebrew and a missing key in either direction.

The first test builds a label with a `Localizable` on it and sets two keys. After `SetKey("menu_play")` it asserts the Hebrew font and `localScale.x < 0`. After `SetKey("no_such_key")` it asserts the text `"no_such_key*"`, the latin font and `localScale.x > 0`. Each key is set exactly once, and only the sign of the scale is checked.

That leaves two plausible faults that the test accepts. The first is a `Localizable` that mirrors by negating the current x scale whenever the text's orientation changes, or on every call. With one Hebrew call and one missing key, the scale goes 1, then -1, then 1, and the test is satisfied. A second `SetKey("menu_play")` would bring it back to 1, which means an unmirrored Hebrew label. The second fault is a `Localizable` that writes a fixed -1 or 1 into the scale instead of mirroring whatever the label had. The signs come out right, but any label scaled other than 1 gets its size changed. Neither fault is excluded today, so the test does not really cover the "orientation" its name promises.

I want to sharpen the cases, not rewrite the test. Right after `Engine.Build` I record the label's own width as the absolute value of its x scale. I use `Math.Abs`, so the file needs `using System;`. I take the absolute value because I do not want to assume that the freshly built label starts at exactly 1, or that it starts unmirrored. Every later check compares against that width: Hebrew must give exactly `-width` and the missing key exactly `width`. I keep the existing `< 0` and `> 0` assertions next to the new equalities, because they still say plainly what is being tested and no check gets looser. Negating a float is exact, so a plain `Assert.Equal` on floats is safe here.

Repetition is what actually catches a toggling implementation. After the first Hebrew assertions I set `"menu_play"` again and expect the Hebrew font and `-width` again. After the missing-key assertions I set `"no_such_key"` a second time and expect `width`. At the end I go back to `"menu_play"` and expect the Hebrew font and `-width` once more. That covers each transition: Hebrew to Hebrew, Hebrew to missing, missing to missing and missing to Hebrew.

Here is how a toggling `Localizable` fares, starting from width 1. Today it produces -1 after the Hebrew key and 1 after the missing key, so the test passes. With the new sequence, the second Hebrew call yields 1, and `Assert.Equal(-1, 1)` fails, as it should. Now take an implementation that writes a constant -1 on a label built at 2. Today it produces -1 and then 1, and the test passes. With the new checks, `Assert.Equal(-2, -1)` fails. A correct implementation gives -2, -2, 2, 2 and -2 along the new sequence and passes every check.

I also add `Assert.NotEqual("menu_play*", text.Label.text)` after the first Hebrew call. The test already states that a missing key shows the key with an asterisk. Without this check, a lookup that silently missed the key could still leave the Hebrew font in place from some other path, and the test would say nothing about the text itself. I avoid asserting a specific Hebrew string or its difference from "Play", since that would depend on the database contents more than this test should.

I update the comments that the new checks make too weak. The Hebrew comment now says the mirroring keeps the label's width, and the missing-key comment says the scale goes back to its positive width. The constructor comment still holds: after initialization a `Localizable` uses Hebrew, and a missing key uses the latin font. `Dispose` and the other two tests are untouched.

One thing depends on code outside these lines. `Engine.Build` probably leaves the label with a nonzero x scale, which is the default for a new object. If it were zero, the existing sign assertions would already fail, so the width captured after the build is a sound reference. No callers or names change, and the test only exercises `SetKey`, `Label` and `transform` the way it already did.

@@ -4,6 +4,7 @@
  * Dispose initializes the shared manager again with English and no links, so later tests do not
  * see Hebrew.
  */
+using System;
 using System.Collections.Generic;
 using Drarevio.Game.LionRush;
 using Drarevio.Library.Localization;
@@ -61,17 +62,33 @@
                 var label = new GameObject("label").AddComponent<UILabel>();
                 text = label.gameObject.AddComponent<Localizable>();
             });
+            // The label's own width, which the mirroring must keep.
+            var width = Math.Abs(text.transform.localScale.x);
             text.SetKey("menu_play");
             // The Hebrew text comes with the right-to-left font and a negative x scale, which
-            // mirrors the label.
+            // mirrors the label without changing its width.
+            Assert.NotEqual("menu_play*", text.Label.text);
             Assert.Same(hebrew, text.Label.bitmapFont);
             Assert.True(text.transform.localScale.x < 0);
+            Assert.Equal(-width, text.transform.localScale.x);
+            // Setting a right-to-left text again leaves the label mirrored once, not turned back.
+            text.SetKey("menu_play");
+            Assert.Same(hebrew, text.Label.bitmapFont);
+            Assert.Equal(-width, text.transform.localScale.x);
             text.SetKey("no_such_key");
             // A missing key shows the key with an asterisk, in the latin font, with the scale back
-            // to positive.
+            // to its positive width.
             Assert.Equal("no_such_key*", text.Label.text);
             Assert.Same(latin, text.Label.bitmapFont);
             Assert.True(text.transform.localScale.x > 0);
+            Assert.Equal(width, text.transform.localScale.x);
+            // Setting the missing key again must not mirror the label either.
+            text.SetKey("no_such_key");
+            Assert.Equal(width, text.transform.localScale.x);
+            // Going back to the Hebrew text mirrors the label again.
+            text.SetKey("menu_play");
+            Assert.Same(hebrew, text.Label.bitmapFont);
+            Assert.Equal(-width, text.transform.localScale.x);
         }
 
         [Fact]
